When a friend battle end is acknowledged, the account is updated but the code that reported the battle cannot learn what happened. It cannot tell whether the friend battle key rose or was already at its cap, whether the friend was found and stamped, or which quests completed. A result screen needs those facts. Let callers read them when the success callback runs, along with the values that were reported, and give nothing stale after a failure. The friend stamped must be the one reported, even if the UID is reassigned before the answer arrives.

The acknowledgement handler does several things to local state when the server answers without an error. It clears the taken friend, raises FriendBattleKey when it is below 50, stores the game key, stamps the friend's LastHeartGiveTime, and passes each completed quest to the quest popup. Each of those is a decision with a result, and every result is dropped. By the time Succeed is called, nothing on the protocol object says what was done.

That matters because two of the updates are conditional. The key only moves if it is below 50, and the stamp only happens if FindFriend returns something. A caller that wants to show a key gain would have to read the key before the request and again afterwards, and hope nothing else touched it in between. For the friend it would have to repeat the lookup and guess from the time string. For quests it would have to parse the response again.

The game controllers that send this request pass the same callback for success and for failure. So whatever I expose should also be safe to read on the failure path. A record that is null unless the latest accepted request was acknowledged successfully fits that well: one check tells the callback whether there is anything to present.

There is a second weakness in the same place. The friend lookup uses the FriendUID field when the answer arrives, not the value that went out. The setter is public and simply overwrites the field, so a caller preparing another battle on the same object can change it while the answer is pending. The protocol object probably is shared, since callers fetch it by type from the client controller, which makes this more than a theoretical concern. A record that claims to describe the reported battle must not pick up a later UID.

I therefore want one object per request. It is created in Request once base.Request has accepted the call, and it copies the type, the UID and the result string at that moment. The handler fills in the account effects as they happen and publishes the object only at the end, immediately before Succeed. Creating it before the parameter list is built means the copies and the outgoing values come from the same synchronous stretch of code, so they cannot differ.

I considered separate properties on the protocol itself, such as a flag for the key and another for the friend. They would need resetting one by one for each request, and a caller holding the protocol could see half of them updated. I also considered handing the information to the callback, but that means changing the delegate that Request accepts, which other protocols probably share. A separate record keeps the current signatures and lets a screen hold on to it after the protocol is reused.

Take a key of 49 and a friend with UID "A" who is in the local list. Under the present lines the key becomes 50 and A is stamped, but the callback gets no account of either. Under the new lines the same two updates happen, and the record says the key was raised and the friend was stamped. With a key of 50, the key stays 50 as it does now, and the record says it was not raised.

Now suppose "A" is sent and friendUID is set to "B" before the answer comes. Today FindFriend receives "B", so B gets the time stamp if B is in the list, and A gets none. With the copied value the lookup receives "A", so the friend who was actually fought is stamped and the record names the same UID. When nobody reassigns the property, the lookup argument is identical to what it is today.

Clearing the previous record belongs in Request, after the early return. If base.Request refuses the call, nothing new has been started, so the last published record still describes the last finished battle and should stay. If it accepts, the old record goes away at once. A non-zero ErrorCode then returns before publication, and a failure callback finds null even if base.Ack is what invokes it. I leave Reset alone, because when the base class calls it would need checking and clearing there could wipe the record before a callback reads it.

Publishing last is deliberate as well. If the popup or the friend lookup throws part of the way through, the readable property remains null instead of pointing at a partly filled record. It also has to be before Succeed, because that is probably where the success callback runs, and the callback is the natural place to read it. The pending object can stay in its field after a failure, since the next accepted request replaces it.

For the quests I keep the same QuestInfo values the popup receives, in the same order, rather than inventing a parallel type. Each one is recorded after QuestIdx and Qualification are set, so the list is right whether that type is a class or a struct. If it is a class, the record and the popup share the instances, so a reader should treat them as read-only. The popup call itself stays as it is. An answer with no quests gives an empty list, never null, so a screen can loop over it without a check.

For the key I record a boolean, not the numbers before and after. The current total is already available from the account, and the only fact that gets lost is whether this battle contributed to it. The friend flag works the same way: false means the UID was not in the local list, which is not an error, because the rest of the handler carries on. The opening comment and the note on non-zero codes should mention the new contract, since both describe what a failure leaves behind.

A test should pin the key at 49 and at 50, a friend who is present and one who is missing, and an answer carrying two quests whose order must be kept. It should reassign the UID between request and answer and check that the originally reported friend is stamped. It should also run a success followed by a failing request and confirm that the record is null in the failure callback, while a reference saved from the first battle still holds its own values.

@@ -3,8 +3,8 @@
  * the friend type as an integer. On success it updates local account state: it clears the taken
  * friend, raises FriendBattleKey by one while it is below 50, stores the new game key, stamps the
  * friend's LastHeartGiveTime with server time, and queues each quest named in "user_quest" on the
- * quest-complete popup before calling Succeed. Any non-zero ErrorCode after base.Ack stops all of
- * this.
+ * quest-complete popup. What was changed is published as lastOutcome just before Succeed is called.
+ * Any non-zero ErrorCode after base.Ack stops all of this and leaves lastOutcome null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,39 @@
 /// </summary>
 public class WebProtocol_FriendBattleEnd : WebProtocol 
 {
+	/// <summary>
+	/// What one acknowledged battle end changed in the local account state, together with the
+	/// values that were reported for it.
+	/// </summary>
+	public class BattleOutcome
+	{
+		// The reported values, copied when the request was accepted.
+		public readonly FriendInfo.FriendType	Type;
+		public readonly string	FriendUID;
+		public readonly string	BattleResult;
+
+		/// <summary>
+		/// True if FriendBattleKey rose by one, false if it was already at its cap.
+		/// </summary>
+		public bool	KeyRaised		= false;
+		/// <summary>
+		/// True if the friend was in the local list and got a new LastHeartGiveTime.
+		/// </summary>
+		public bool	FriendStamped	= false;
+		/// <summary>
+		/// The quests queued on the quest-complete popup, in response order. Never null.
+		/// </summary>
+		public readonly List<PopupMessageBox_QuestComplete.QuestInfo>	Quests
+			= new List<PopupMessageBox_QuestComplete.QuestInfo>();
+
+		public BattleOutcome(FriendInfo.FriendType InType, string InFriendUID, string InBattleResult)
+		{
+			Type			= InType;
+			FriendUID		= InFriendUID;
+			BattleResult	= InBattleResult;
+		}
+	}
+
 	/// <summary>
 	/// Sent as its integer value in "friend_type"; defaults to Game unless the caller changes it.
 	/// </summary>
@@ -39,6 +72,21 @@
 	{
 		get	{ return	FriendUID;	}
 		set	{ FriendUID = value;	}
+	}
+
+	/// <summary>
+	/// Filled in while the answer is handled; not readable by callers until it is complete.
+	/// </summary>
+	private BattleOutcome	PendingOutcome;
+
+	/// <summary>
+	/// Outcome of the last accepted request. Null until that request has been acknowledged
+	/// without an error; already set when the success callback runs.
+	/// </summary>
+	private BattleOutcome	LastOutcome;
+	public BattleOutcome lastOutcome
+	{
+		get	{ return	LastOutcome;	}
 	}
 
 	public WebProtocol_FriendBattleEnd() : base()
@@ -66,6 +114,10 @@
 		if (false == base.Request(InOnSucceed, InOnFailed))
 			return false;
 
+		// Copy the reported values now: the properties may be reassigned before the answer arrives.
+		LastOutcome		= null;
+		PendingOutcome	= new BattleOutcome(type, FriendUID, BattleResult);
+
 		List<Parameter> Params = new List<Parameter>();
 		Params.Add( new Parameter("friend_seq", friendUID)						);
 		Params.Add( new Parameter("battle_result", BattleResult)				);
@@ -84,21 +136,28 @@
 	private void Ack_FriendBattleEnd(bool bError, string result)
 	{
 		base.Ack(bError, result);
-		// Any non-zero code leaves account state untouched and skips Succeed.
+		// Any non-zero code leaves account state untouched, skips Succeed and keeps lastOutcome
+		// null, as Request left it.
 		if (0 != this.ErrorCode)
 			return;
 
 		Singleton<AccountInfo>.instance.ClearTakeFriend();
 		// The key is capped at 50: a value of 49 becomes 50, and 50 stays 50.
 		if(Singleton<AccountInfo>.instance.Account.FriendBattleKey < 50)
+		{
 			Singleton<AccountInfo>.instance.Account.FriendBattleKey++;
+			PendingOutcome.KeyRaised = true;
+		}
 		Singleton<AccountInfo>.instance.Account.Key  = this.JsonData_Ack["game_key"].Value;
 
-		FriendInfo kFriend = Singleton<AccountInfo>.instance.FindFriend(FriendUID);
-		// If the friend is not in the local list, no time is stamped and the rest still runs.
+		// Look up the friend that was reported, not whatever friendUID holds by now.
+		FriendInfo kFriend = Singleton<AccountInfo>.instance.FindFriend(PendingOutcome.FriendUID);
+		// If the friend is not in the local list, no time is stamped, FriendStamped stays false
+		// and the rest still runs.
 		if (kFriend != null)
 		{
 			kFriend.LastHeartGiveTime = Singleton<AccountInfo>.instance.serverTime.ToString("yyyy-MM-dd HH:mm:ss");
+			PendingOutcome.FriendStamped = true;
 		}
 
 		// 신규 퀘스트 갱신
@@ -112,9 +171,13 @@
 			QuestInfo					= new PopupMessageBox_QuestComplete.QuestInfo();
 			QuestInfo.QuestIdx			= 	QuestJson["quest_index"].AsInt;
 			QuestInfo.Qualification		=	QuestJson["qualification"].AsInt;
+			// Recorded only once both values are set.
+			PendingOutcome.Quests.Add(QuestInfo);
 			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(QuestInfo);	
 		}
         
+		// Published last, so that callers never see a partly filled outcome.
+		LastOutcome = PendingOutcome;
 		Succeed(result);
 	}
 }
